Connectors backed by an assembly can only get parameter types from that one assembly. An assembly-qualified type living in a shared library silently ends up without a .NET type. Let a connector subclass say which further assemblies to search, leaving connectors that say nothing unaffected.

When a parameter's type name is assembly-qualified, the assembly callback passed to Type.GetType ignores the requested name and always returns the source's own Assembly. The type callback then asks only that assembly. If the type is declared in a library the API assembly merely references, assem.GetType(name, false, ignore) returns null, and DotNetType is left null with no exception. A subclass has no way to extend this lookup, because it is written inline in a private method with no overridable member in it.

I want a protected virtual property, AdditionalTypeAssemblies, that is empty by default, in keeping with the neighbouring virtual defaults such as CacheMetadata. The type callback tries the source's own assembly first and then the additional ones in the order given, taking the first match. I considered honouring the assembly name in the assembly callback instead, but that changes how every existing name is mapped, and a stored name may not match the assembly that holds the type at run time. Searching by type name after the existing lookup misses only affects names that yield null today.

Take a stored name "Shared.Models.Address, Shared.Models" where the API assembly has no such type. Today the result is null. With a subclass returning the Shared.Models assembly, the result is the Address type; without an override it is still null. The bare name "System.String" reaches the callback with assem null and goes to the plain Type.GetType in both cases, so it gives the string type before and after. Bare names deliberately do not search the additional assemblies.

If two assemblies declare the same full name, the source's own wins, which keeps present results stable. A generic type's arguments should pass through the same callbacks, so they probably benefit too. Existing subclasses such as AssemblyApiConnector need no change, since the member is virtual rather than abstract. Tests should pin down the null result with no override, a hit in an additional assembly, the precedence of the own assembly, and the unchanged bare-name path.

@@ -135,6 +135,12 @@
         public virtual bool CacheMetadata => true;
 
         /// <summary>
+        /// Further assemblies to search, in order, for assembly-qualified parameter types that the
+        /// source's own assembly does not contain. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> AdditionalTypeAssemblies => Enumerable.Empty<Assembly>();
+
+        /// <summary>
         /// Does nothing unless the source is an AssemblyApiSource. Otherwise it gathers every input
         /// and output description, and every nested complex content at any depth, whose
         /// DotNetTypeResolved is false, then assigns each one a Type.
@@ -175,10 +181,18 @@
             foreach (var descriptionToResolve in descriptionsToResolve)
             {
                 // For an assembly-qualified name, the assembly part is always mapped to the
-                // connector's own assembly, and the type is looked up there. For a bare name such
-                // as "System.String" no assembly is given, so the fallback Type.GetType is used. A
-                // failed lookup leaves DotNetType null instead of throwing.
-                descriptionToResolve.DotNetType = Type.GetType(descriptionToResolve.DotNetTypeName, aName => (ApiSource as AssemblyApiSource)?.Assembly, (assem, name, ignore) => assem == null ? Type.GetType(name, false, ignore) : assem.GetType(name, false, ignore));
+                // connector's own assembly, and the type is looked up there first and then in
+                // AdditionalTypeAssemblies. For a bare name such as "System.String" no assembly is
+                // given, so the fallback Type.GetType is used. A failed lookup leaves DotNetType
+                // null instead of throwing.
+                descriptionToResolve.DotNetType = Type.GetType(
+                    descriptionToResolve.DotNetTypeName,
+                    aName => (ApiSource as AssemblyApiSource)?.Assembly,
+                    (assem, name, ignore) => assem == null
+                        ? Type.GetType(name, false, ignore)
+                        : new[] { assem }.Concat(AdditionalTypeAssemblies)
+                            .Select(candidate => candidate.GetType(name, false, ignore))
+                            .FirstOrDefault(type => type != null));
             }
         }
 
